A grid's saved columns belong together as one layout: one company, one user, one document. This class has no notion of that. The ready-made filters cover a company, a user or a single key, so a caller has to write its own condition to reach a layout, and no ready-made ordering follows the column order.

I want to open a layout in column order, delete it, and give one user's layout to another user as a full replacement that either happens completely or not at all. An empty source must leave the target alone. Existing callers must behave as before.

The rows in this table only mean something in groups. One row is one column of a grid, and the grid a person recognises is the set of rows sharing sCompanyCode, sUserId and sDocuName. The WhereFilters enum offers sCompanyCode, the two foreign-key filters, the primary key and a custom value. None of those is named for the three columns together, so the unit everybody works with is the one unit the class cannot name.

The consequence shows up in callers. The report utility sets the filter to ISCDWhereCustom, opens, and loops over Read; when it saves, it deletes and inserts the columns one at a time. The custom case in WhereFilterGet returns a space followed by the caller's text, so the caller must supply the WHERE keyword and the column names. Knowledge of what makes up a layout therefore lives outside the class that owns the table.

Ordering has the same gap. OrderByFilters holds None, sCompanyCode and a custom value, and the sCompanyCode case yields " ORDER BY sCompanyCode". Within one layout that column is constant, so sorting by it says nothing about which column comes first. The table has iColOrder for exactly this purpose, and the only way to sort by it today is the custom text.

I start with the two missing filter values, because everything else rests on them. UserLayout takes 5 and iColOrder takes 2, the next free numbers below the custom values at 255. No existing member changes its number, so code that stores or casts these enums keeps its meaning. The SQL builders then need one new case each, and every existing case stays as it is.

Take company AB, user u1 and document INV. Under the present lines the value 5 has no case in WhereFilterGet, and the nearest named choice, the user foreign key, probably brings back u1's columns for every document. Under the new case the clause is " WHERE sCompanyCode = 'AB' AND sUserId = 'u1' AND sDocuName = 'INV'", which is one grid and nothing else. The strings go through ConvertStringForSQL and into quotes, so the new clause depends on the same helper as its neighbours.

For the ordering I use iColOrder followed by iCol_id. Two columns can carry the same iColOrder, since the save path takes it from a display index and nothing I know of forbids duplicates. Without a second key the server may return such a pair either way round. If rows 12 and 15 both have order 3, the new text always gives 12 and then 15.

OpenLayout sets the filters, fills the three key fields and calls Open without the buffer, so the caller goes straight to Read. It also puts SelectFilter back to All. A custom select is probably returned as it stands, without the where and order text, and an object left in that state would otherwise open something that is not the layout at all. Like the existing key-based methods, it leaves its filters set afterwards, and its comment says so.

DeleteLayout needs the same filter and key fields but no ordering, so the shared part goes into a small private method, LayoutFilterSet. I keep deletion separate from the existing Delete, which works from whatever filter happens to be set. A caller who names the company, user and document cannot accidentally delete with a leftover filter.

Copying needs the most thought. The simplest version would open the source, call Delete for the target and call Insert per row. Each of those is its own command, so a failure on the third of eight columns would leave the target user with two columns and the previous layout gone. Losing a layout in order to replace it is worse than not copying, so I build one batch that begins a transaction, deletes, inserts every row and commits.

A transaction alone is not enough on SQL Server. A key or foreign-key violation normally ends only the failing statement, and the batch would carry on to the commit. The batch therefore starts with SET XACT_ABORT ON, which makes such an error roll back everything, and switches it off again after the commit. The cost is that after a failed copy the setting stays on for that session. I accept that, because it only makes later errors stricter, and I record it in the comment. The alternative, a transaction opened from C#, would depend on the state of the connection and on how the utility class runs commands, which I would have to check first.

Keys come from a single GetNewPrimaryKey call and count up from there, because a lookup per row would return the same number each time while nothing has been written yet. With a current maximum of 41 and three source columns, the copies get 42, 43 and 44. Another writer can still take 42 between the lookup and the batch. The batch then fails as a whole and the target keeps its old layout, so the caller can simply try again. PKGenerate must be true for those numbers to be used, so I force it during the loop and restore the caller's setting in a finally block.

Two inputs deserve care. If the source has no rows, CopyLayout returns 0 before any delete text is built, so a mistyped document name cannot wipe the target's grid. If source and target are the same user, the rows are already held in the data set before the delete runs, so the layout comes back with new keys and new stamps. That is pointless but harmless, and I see no need for a special case.

The copied rows should not claim that the source user's old dates apply to them. Callers that save a grid stamp sInsert_id, dtInsert_dt and the two last-update fields with the same user and moment, so CopyLayout takes those two values and does likewise. I ask for the time as a string because the date fields are strings and their format is the caller's business. Everything else, such as widths, order and drop-down settings, comes across from the row that Read has just loaded, except iConcurrency_id, which InsertSQL sets to 1. The object is left holding the last copied row, which matters only to someone who keeps using it.

Tests should pin down the filter text for AB, u1 and INV, and that opening returns columns by iColOrder with ties settled by iCol_id, even after a custom select was set. For copying, I want a target with an old layout fully replaced and its other documents untouched, an empty source returning 0 with the target intact, PKGenerate still false afterwards if it was false before, and a copy to a user who does not exist throwing with no new rows. The opening comment of the file also needs a sentence, since it lists which methods set the filter themselves.

@@ -4,7 +4,8 @@
  * GridColumnDC holds one row's values and builds the SELECT, INSERT, UPDATE and DELETE text. The
  * SelectFilter, WhereFilter and OrderByFilter properties are state shared by every statement
  * builder, so a caller sets the filter and the matching field values before Open, Delete or the
- * SQL methods; the ByPK methods set the filter themselves. Rows are read singly by key, or by Open
+ * SQL methods; the ByPK and Layout methods set the filter themselves. The Layout methods open,
+ * delete or copy the saved columns one user has for one document. Rows are read singly by key, or by Open
  * followed by repeated Read calls, and can also be written to and loaded from XML.
  */
 using System;
@@ -289,6 +290,7 @@
 			FK_jalrabexGridColumn_jalrabexCompany = 2,
 			FK_jalrabexGridColumn_jalrabexUser = 3,
 			PK_jalrabexColumn = 4,
+			UserLayout = 5,
 			ISCDWhereCustom = 255,
 			PrimaryKey = 256
 		}
@@ -302,6 +304,7 @@
 		{
 			None = 0,
 			sCompanyCode = 1,
+			iColOrder = 2,
 			ISCDOrderByCustom = 255
 		}
 		private OrderByFilters m_OrderByFilter;
@@ -616,6 +619,69 @@
 		{
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			return m_DataSet;
+		}
+		/// <summary>
+		/// Opens the columns one user has saved for one document, in column order; call Read
+		/// afterwards to step through them. SelectFilter goes back to All because a custom select
+		/// ignores the other filters. The filters stay set for later calls on this object.
+		/// </summary>
+		public void OpenLayout(string sCompanyCode, string sUserId, string sDocuName)
+		{
+			SelectFilter = SelectFilters.All;
+			OrderByFilter = OrderByFilters.iColOrder;
+			LayoutFilterSet(sCompanyCode, sUserId, sDocuName);
+			Open(false);
+		}
+		/// <summary>
+		/// Deletes the columns one user has saved for one document; the user's other documents
+		/// are not touched.
+		/// </summary>
+		public virtual void DeleteLayout(string sCompanyCode, string sUserId, string sDocuName)
+		{
+			LayoutFilterSet(sCompanyCode, sUserId, sDocuName);
+			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
+		}
+		/// <summary>
+		/// Replaces the layout of sToUserId with a copy of the one sFromUserId has for the same
+		/// company and document, and returns the number of columns copied. When the source has no
+		/// columns it returns 0 and leaves the target alone. The copies are stamped with sBy_id
+		/// and sNow_dt, which takes the same format as dtInsert_dt.
+		/// </summary>
+		public virtual int CopyLayout(string sCompanyCode, string sFromUserId, string sToUserId, string sDocuName, string sBy_id, string sNow_dt)
+		{
+			OpenLayout(sCompanyCode, sFromUserId, sDocuName);
+			if (m_TotalRows == 0)
+				return 0;
+
+			// The source rows are already in m_DataSet, so the filter can move to the target user.
+			// Everything runs as one batch: XACT_ABORT makes any error roll back the delete and
+			// all inserts. After such an error the setting stays on for the session.
+			this.sUserId = sToUserId;
+			string strSQL = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + DeleteSQL();
+			int iNextID = GetNewPrimaryKey();
+			bool isPKGenerate = m_PKGenerate;
+			// The copies always need new keys, whatever the caller has chosen for Insert.
+			m_PKGenerate = true;
+			try
+			{
+				while (Read())
+				{
+					this.sUserId = sToUserId;
+					sInsert_id = sBy_id;
+					dtInsert_dt = sNow_dt;
+					sLastUpdate_id = sBy_id;
+					dtLastUpdate_dt = sNow_dt;
+					strSQL = strSQL + "; " + InsertSQL(iNextID);
+					iNextID = iNextID + 1;
+				}
+			}
+			finally
+			{
+				m_PKGenerate = isPKGenerate;
+			}
+			strSQL = strSQL + "; COMMIT TRANSACTION; SET XACT_ABORT OFF";
+			VALNOLIAUtility.ExecuteNonQuery(strSQL, Connection);
+			return m_TotalRows;
 		}
 		# endregion
 
@@ -755,6 +821,11 @@
 				case WhereFilters.PK_jalrabexColumn:
 					return ""
 						+ " WHERE iCol_id = " + iCol_id;
+				case WhereFilters.UserLayout:
+					return ""
+						+ " WHERE sCompanyCode = " + "'" + ConvertStringForSQL(sCompanyCode) + "'"
+						+ " AND sUserId = " + "'" + ConvertStringForSQL(sUserId) + "'"
+						+ " AND sDocuName = " + "'" + ConvertStringForSQL(sDocuName) + "'";
 				case WhereFilters.ISCDWhereCustom:
 					// Only a space is added, so the custom text must bring its own WHERE keyword,
 					// unlike the custom ORDER BY, which gets the keyword prepended.
@@ -781,6 +852,9 @@
 					break;
 				case OrderByFilters.sCompanyCode :
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.iColOrder:
+					// iCol_id settles the order of columns that share the same iColOrder.
+					return " ORDER BY iColOrder, iCol_id";
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 			}
@@ -822,6 +896,16 @@
 			m_sLastUpdate_id = FieldToString("sLastUpdate_id");
 			m_dtLastUpdate_dt = FieldToDateTime("dtLastUpdate_dt");
 			m_iConcurrency_id = FieldToInt16("iConcurrency_id");
+		}
+		/// <summary>
+		/// Points WhereFilter at one layout and stores the three values its clause is built from.
+		/// </summary>
+		private void LayoutFilterSet(string sCompanyCode, string sUserId, string sDocuName)
+		{
+			WhereFilter = WhereFilters.UserLayout;
+			this.sCompanyCode = sCompanyCode;
+			this.sUserId = sUserId;
+			this.sDocuName = sDocuName;
 		}
 		# endregion
 
